The fight tests can pass when the fight has stalled. Several of them wait a bounded number of frames for a hit, a fall or the end of spawning, and then carry on whether or not it came. After a gem revive, nothing checks that the hero fights again at all. A wait that runs out should fail right there and say what it was waiting for, including in the setup steps other test classes share. Please also cover a revived hero winning the wave, and one who falls again and gives up, paying for one revive only.

The tests here drive the game frame by frame, and most steps of a fight are bounded waits: a `for` loop that calls `Host.RunFrame()` until something happens or a frame count is used up. The loop has two exits, the event and the limit, and nothing after it records which one was taken. Any check of the event therefore depends on whatever the test asserts next, and in some places nothing that follows depends on it.

`FallAfterAFight` is the clearest case. It promises that the hero fights and then falls. It waits up to 600 frames for the first enemy's `Hitpoint` to change, then applies damage to the hero for up to 90 frames. Suppose the enemy has 40 hit points and the hero never fires. The first loop ends after 600 frames with `Hitpoint` still at 40, the hero is knocked down anyway, and the helper returns normally. A test built on it passes although no fight took place. With the wait checked, the same input stops at frame 600 with a message about the missing hit.

The spawner test has a quieter form of the same gap. It collects enemies until `spawner.State` reaches `Finished` or 900 frames have passed, and then counts eight Domos and three Alien Gunners. If all eleven have appeared but the spawner is still running at the limit, the counts match and the test passes, even if a twelfth enemy would have followed. The count is only a total if the spawning is over, so reaching `Finished` has to be part of what the test demands.

Other waits do fail when they run out, but they fail somewhere misleading. `FirstEnemy` takes element 0 of `m_currentEnemyObjects` after its 300 frames, so an empty list shows up as an indexing error and a missing `LevelInfo.Active` as a null reference. The boss test goes on to check the type of a null `boss`. In both cases the reader has to work back to the fact that nothing arrived in time.

One helper, `RunUntil`, can hold the whole rule. It takes the frame limit, a description of what is awaited and a condition. It runs frames while the condition is false, and then asserts the condition once more. The final check matters because the event may arrive in the very last permitted frame, and the existing loops accept that case. With a limit of 300, an enemy that appears during frame 300 still counts, while one that would need frame 301 produces "An enemy has not come within 300 frames".

I could instead put an assertion after each loop and leave the loops alone. That would repeat every condition in negated form beside its loop, and the next wait someone writes could omit the assertion as easily as these did. Having the limit and the failure in one call makes the checked form the shortest one to write. I spell the delegate type as `System.Func<bool>` rather than importing the `System` namespace, because the tests use the bare name `Object` for the engine's class and the import would make that name ambiguous.

The order of sampling needs care in the reward test. Today the loop reads the collected coins and the best combo before each frame, and only while the gold is unchanged, so the last values kept are those from just before the payout. The condition keeps that order: it returns true at once if `player.Gold` differs from `gold`, and otherwise takes both readings and returns false. Reading them after the payout could pick up values that have already been reset, so the early return has to come first.

The spawner and boss loops work the other way round: they run a frame and then look at `LevelInfo.Active`. `FirstEnemy` allows for that property being null at the start, so I should not read it any earlier than these tests do now. I run one frame explicitly before each of those waits, which keeps the first reading where it is today. The cost is that the total allowance becomes 901 frames instead of 900, which does not weaken either test.

The fall keeps its present rhythm as well. The condition returns true if the hero is already dead, and otherwise applies 100000 damage and returns false, so a frame still follows each blow before death is checked again. Checking `IsDead()` straight after the blow would be shorter, but it could end the wait one frame earlier and shift the timing of the second that runs afterwards, in which the popup appears.

The wait for a hit occurs twice already and is needed a third time after a revive, so it becomes `HeroHits`, which remembers the enemy's current `Hitpoint` and waits up to 600 frames for it to change. In the damage test `hp` is the 1000 assigned just before, so the helper starts from the same value and the subtraction that follows is unaffected. `FindHero` likewise gives a single place to the tag lookup that the damage test and the fall both perform.

The larger hole is after the revive. The existing gem test presses `Button_OK`, checks that the balance drops from 50 to 48, and then places a mine. That shows the skill button works, but a hero that never shoots again would pass it. I want a case in which the revived hero lands a hit and then wins wave 2. The steps that play a wave to its reward move out of the present reward test into `WinTheWave`, so the revived wave is held to the same gold sum and the same advance to the next wave. That assumes a revive does not alter the payout formula, which is probably so but still has to be checked against the game's rules.

The second new case lets the hero fall twice. It starts with 50 gems, takes the first revive and holds 48, falls again and taps `Button_No`. The wave must then show as failed, the saved wave must remain 2, and the balance must still be 48. This pins down that the popup returns for a second fall and that only the accepted revive is charged. It goes through `FallAfterAFight` again, so it also requires the revived hero to hit something before the second fall. A short spell of invulnerability after a revive, if there is one, should fit in that time and the 90 frames of blows.

Both cases and the existing skill test go through one `Revive` step, which keeps the press, the one-second run and the check for 48 gems, and adds that the hero is no longer dead. No check is lost from the skill test, which in fact gains one. The figure of 48 ties the step to a starting balance of 50, so its summary says so. A parameter for the balance would have no second value to serve.

`BattleTests` calls `FirstEnemy` and `FallAfterAFight`, and `ShopTests` calls `FirstEnemy`. Their signatures and return values stay as they are, so those calls compile unchanged, and a fight that proceeds normally takes the same frames as before. The difference such a caller can notice is the intended one: when no enemy comes, no hit lands or the hero does not fall, the helper fails with a sentence naming the step, where it previously threw an unrelated exception or returned as if all were well.

@@ -15,10 +15,30 @@
 		Host.Start("Wave_" + (wave > Global.MAX_LEVEL ? wave - Global.MAX_LEVEL : wave));
 	}
 
+	/// <summary>Runs frames until the condition holds, at most so many; the test fails, naming what it waited for, when
+	/// it never does.</summary>
+	internal static void RunUntil(int frames, string what, System.Func<bool> reached)
+	{
+		for (int i = 0; i < frames && !reached(); i++)
+			Host.RunFrame();
+		Assert.True(reached(), what + " has not come within " + frames + " frames");
+	}
+
+	/// <summary>The hero's weapon hits that enemy: its hitpoints change.</summary>
+	internal static void HeroHits(Actor enemy)
+	{
+		float hp = enemy.Hitpoint;
+		RunUntil(600, "A hit on " + enemy.name, () => enemy.Hitpoint != hp);
+	}
+
+	internal static Actor FindHero()
+	{
+		return GameObject.FindGameObjectWithTag(Global.CHARACTER_TAG).GetComponent<Actor>();
+	}
+
 	internal static Actor FirstEnemy()
 	{
-		for (int i = 0; i < 300 && (LevelInfo.Active == null || LevelInfo.Active.m_currentEnemyObjects.Count == 0); i++)
-			Host.RunFrame();
+		RunUntil(300, "An enemy", () => LevelInfo.Active != null && LevelInfo.Active.m_currentEnemyObjects.Count > 0);
 		return ((GameObject)LevelInfo.Active.m_currentEnemyObjects[0]).GetComponent<Actor>();
 	}
 
@@ -34,15 +54,14 @@
 		});
 		StartWave(2);
 		Actor enemy = FirstEnemy();
-		Actor hero = GameObject.FindGameObjectWithTag(Global.CHARACTER_TAG).GetComponent<Actor>();
+		Actor hero = FindHero();
 		Weapon weapon = hero.GetEquipObject(Actor.EquipEnum.Weapon).GetComponent<Weapon>();
 		weapon.buffPrefab = (GameObject)Resources.Load("FightTests/Slow");	// the weapon's own buff: a short slow
 		int level = DataCache.CurrentPlayerInfo.GetWeaponLevel(weapon.m_OwnerType, weapon.m_weaponType);
 		float atkPow = DataTables.GetWeaponData(weapon.m_OwnerType, weapon.m_weaponType, level).m_atkPow;
 		float hp = enemy.Hitpoint = 1000, speed = enemy.GetActorAttr(Attribute.AttributeEnum.MOVE_SPEED);	// it outlasts the bullet
 
-		for (int i = 0; i < 600 && enemy.Hitpoint == hp; i++)
-			Host.RunFrame();
+		HeroHits(enemy);
 		// the prefab's attack (its editor value) and the weapon table's
 		float prefabAtk = Actor.GetEquipPerfabObject(DataCache.m_stringWeapon[(int)weapon.m_OwnerType][0], Actor.EquipEnum.Weapon, weapon.m_OwnerType).GetComponent<Weapon>().m_attackPower;
 		float damage = hero.GetActorAttrOnlyBase(Attribute.AttributeEnum.ATTACK_POW) + prefabAtk + atkPow - enemy.GetActorAttr(Attribute.AttributeEnum.DEFENCE);
@@ -61,15 +80,24 @@
 	{
 		StartWave(2);
 		FirstEnemy();
+		WinTheWave();
+	}
+
+	/// <summary>The hero fights the wave to its end: it is won, its reward is added to the gold and the next wave is
+	/// reached.</summary>
+	static void WinTheWave()
+	{
 		PlayerInfo player = DataCache.CurrentPlayerInfo;
 		int wave = player.GetWaveLevel((int)UICharacterSelect.SelectCharacterType);
 		int gold = player.Gold, collected = 0, combos = 0;
-		for (int i = 0; i < 1800 && player.Gold == gold; i++)
-		{
+		RunUntil(1800, "The wave's reward", () =>
+		{
+			if (player.Gold != gold)
+				return true;
 			collected = LevelInfo.GetGainGlod();		// the coins picked up, and the best combo, as the wave ends
 			combos = LevelInfo.GetCurLevelMaxCombos();
-			Host.RunFrame();
-		}
+			return false;
+		});
 		Assert.True(MissionManager.Active.IsEnding && Global.isJustWin);
 		int reward = DataTables.GetWaveData(wave).m_GainMoney;
 		Assert.Equal(gold + reward + collected + Global.GetComboBonus(reward, true, combos), player.Gold);
@@ -97,9 +125,7 @@
 		DataCache.CurrentPlayerInfo.Silicon = 50;
 		StartWave(2);
 		FallAfterAFight();
-		Assert.True(Scenes.Press("Button_OK"));
-		Host.RunSeconds(1);
-		Assert.Equal(48, DataCache.CurrentPlayerInfo.Silicon);		// the first revive below wave 10: the cheapest price
+		Revive();
 		int mines = Object.FindObjectsOfType(typeof(MineAi)).Length;
 		Assert.True(Scenes.Press("Skill_MINE"));
 		Host.RunFrames(5);
@@ -109,17 +135,53 @@
 	/// <summary>The hero fights, falls, and the revive popup shows with its buttons paired.</summary>
 	internal static void FallAfterAFight()
 	{
-		Actor enemy = FirstEnemy();
-		float hp = enemy.Hitpoint;
-		for (int i = 0; i < 600 && enemy.Hitpoint == hp; i++)	// the hero fights first
-			Host.RunFrame();
-		Actor hero = GameObject.FindGameObjectWithTag(Global.CHARACTER_TAG).GetComponent<Actor>();
-		for (int i = 0; i < 90 && !hero.IsDead(); i++)
-		{
+		HeroHits(FirstEnemy());	// the hero fights first
+		Actor hero = FindHero();
+		RunUntil(90, "The hero's fall", () =>
+		{
+			if (hero.IsDead())
+				return true;
 			hero.OnApplyDamage(100000);
-			Host.RunFrame();
-		}
+			return false;
+		});
 		Host.RunSeconds(1);
+	}
+
+	/// <summary>Takes the popup's revive, with 50 gems held: its price is paid and the hero stands again.</summary>
+	static void Revive()
+	{
+		Assert.True(Scenes.Press("Button_OK"));
+		Host.RunSeconds(1);
+		Assert.Equal(48, DataCache.CurrentPlayerInfo.Silicon);		// the first revive below wave 10: the cheapest price
+		Assert.False(FindHero().IsDead());
+	}
+
+	// Revived, the hero takes up the fight: it hits again, and the wave is won with its reward like any other.
+	[Fact]
+	public void AHeroRevivedForGemsFightsOnAndWinsTheWave()
+	{
+		DataCache.CurrentPlayerInfo.Silicon = 50;
+		StartWave(2);
+		FallAfterAFight();
+		Revive();
+		HeroHits(FirstEnemy());
+		WinTheWave();
+	}
+
+	// Fallen again in the same wave, the hero is asked again: given up this time, the wave fails and no more gems go.
+	[Fact]
+	public void AHeroFallingAgainAfterAReviveCanStillGiveUp()
+	{
+		DataCache.CurrentPlayerInfo.Silicon = 50;
+		StartWave(2);
+		FallAfterAFight();
+		Revive();
+		FallAfterAFight();
+		Assert.True(Scenes.Press("Button_No"));
+		Host.RunSeconds(3);
+		Assert.Contains("WaveEndText: Wave 2 Failed", Scenes.Screen());
+		Assert.Equal(2, DataCache.CurrentPlayerInfo.GetWaveLevel((int)Global.CharIndex.Gunner));
+		Assert.Equal(48, DataCache.CurrentPlayerInfo.Silicon);
 	}
 
 	// The wave's spawner sends its kinds, as many as the wave table says, at the wave's level: wave 3, eight Domos and
@@ -130,11 +192,12 @@
 		StartWave(3);
 		Spawner spawner = (Spawner)Object.FindObjectOfType(typeof(Spawner));
 		HashSet<Actor> sent = new HashSet<Actor>();
-		for (int i = 0; i < 900 && spawner.State < Spawner.SpawnerState.Finished; i++)
-		{
-			Host.RunFrame();
+		Host.RunFrame();
+		RunUntil(900, "The end of the spawning", () =>
+		{
 			sent.UnionWith(LevelInfo.Active.m_currentEnemyActors);
-		}
+			return spawner.State >= Spawner.SpawnerState.Finished;
+		});
 		Assert.Equal(8, sent.Count(a => a.name == "Domo(Clone)"));
 		Assert.Equal(3, sent.Count(a => a.name == "Alien_Gun(Clone)"));
 		Assert.All(sent, a => Assert.Equal(3, a.m_level));
@@ -146,11 +209,12 @@
 	{
 		StartWave(6);
 		Enemy boss = null;
-		for (int i = 0; i < 900 && boss == null; i++)
-		{
-			Host.RunFrame();
+		Host.RunFrame();
+		RunUntil(900, "The boss", () =>
+		{
 			boss = LevelInfo.Active.m_currentEnemyObjects.Select(e => e.GetComponent<Enemy>()).FirstOrDefault(e => e.m_isBoss);
-		}
+			return boss != null;
+		});
 		Assert.IsType<Giant>(boss);
 		Assert.True(LevelInfo.Active.HasBoss);
 		AudioSource music = ((AudioManager)Object.FindObjectOfType(typeof(AudioManager))).GetComponent<AudioSource>();
